Menu buttons run their action on release even when the finger has slid off them first, so a mistaken press on quit or share cannot be taken back. Releasing away from the button should do nothing, while releasing on it, including on its label or icon, works as now.

The release handler leaves early only when the "Home" scene is loaded and homeScript.animIsPlaying is true. Otherwise it goes straight into the switch on _type. Unity's event system sends the pointer-up event to the object that received the press, wherever the pointer is by then, so reaching this handler does not mean the finger is still on the button. Since the actions include sharing, signing in and quitting, a player who touches the wrong entry has no way to back out, although sliding off is the usual gesture for that.

The event data already says what lies under the pointer, through pointerCurrentRaycast, so I can decide at release time without keeping any state. Tracking enter and exit events in a flag would also work, but it needs two more handlers and a field that must be reset for each press. Moving the actions to a click handler would change the interface the component implements for a problem one condition solves. I put the condition after the animation check and before the switch, so it covers every button type at once and an abandoned press does not send its tracking event either.

The comparison cannot be plain equality with the button's own object, because the topmost graphic under the finger may be a label or icon inside it. Transform.IsChildOf is true for the transform itself and for anything nested below it, which is exactly the area wanted. Take a NewsLetter button outside the "Home" scene: if the release lands on empty space, the raycast object is null; today showNews() runs, and with the check nothing does. If the release lands on a text child of that button, IsChildOf gives true and showNews() runs as before.

Sliding off and back on before lifting still counts as a release on the button, which matches ordinary buttons. The press sound is untouched. Popup buttons that carry this component with OnSameScreenButtons or Close have their own click callbacks and probably rely on it only for sound, so they should notice nothing. A test should pin down four releases: on the button, on a child, on another object, and on nothing. The header comment also has to say that the release must happen on the button.

@@ -1,5 +1,5 @@
 /*
- * Handles a menu button by its buttonType: pressing plays a sound, releasing performs the action,
+ * Handles a menu button by its buttonType: pressing plays a sound, releasing on it performs the action,
  * such as opening plugin screens, sharing, signing in to game services or quitting. In the "Home"
  * scene both halves are ignored while HomeScript reports an animation playing.
  */
@@ -88,6 +88,10 @@
             if (homeScript.animIsPlaying)
                 return;
         }
+        // Sliding off the button before releasing cancels the action.
+        if (!IsReleasedOnButton(eventData))
+            return;
+
         switch (_type)
         {
             case buttonType.NewsLetter:
@@ -181,4 +185,16 @@
         yield return new WaitForSeconds(0.3f);
     }
 
+    /// <summary>
+    /// True when the pointer is over this button, or over one of its children such as a label or
+    /// an icon, at the time of the event.
+    /// </summary>
+    private bool IsReleasedOnButton(PointerEventData eventData)
+    {
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        if (target == null)
+            return false;
+        return target.transform.IsChildOf(transform);
+    }
+
 }
